When a player drops a second card to keep the superblock while the first is still waiting for the service, both commands listen for the same replies. The first reply settles both cards, the second reaches nobody, and on failure the wrong card may be sent back. Only one keep-superblock play should be waiting at a time. A card dropped during that wait should go straight back to its current location, with no play sent for it. A failed play must return the card it was made with. If sending a play throws, later drops must still work.

Execute retains the command, attaches a handler to OnSuccess and one to OnFailure on EndSuperblockService, and then sends the play. Those events belong to the service, not to a particular play. Whoever is attached when a reply is raised gets it, and either handler detaches its own command and releases it. With one play under way that is fine. With two under way, nothing ties a reply to the card that caused it.

Take cards A and B, with B dropped before A's reply arrives and both commands given the same service. Today two commands are attached. If the first reply is a failure, both failure handlers run, and each dispatches EntityGestureData.SourceEntity as it stands at that moment. If the gesture data is a shared object, which its injection suggests but which I still have to check, it probably holds B by then. B is sent back twice and A not at all. When the second reply comes, neither command is attached any more.

The other order is no better. If A succeeds and B then fails, the success reply finishes both commands, so the game-state update is announced twice, and B's failure goes unheard, leaving B wherever it was dropped. With the new behaviour B is sent back the moment it is dropped, the service receives only A's play, and A's reply is handled once by A's command.

I considered queueing the second card and sending its play after the first reply. That seems wrong for this play: once one card has been accepted, the superblock has probably been settled, and a queued play would act on a decision the player made against an older state. Matching replies to plays would be cleaner in principle, but the success callback takes no argument, so it would need a change in the service. Turning the second drop away uses a signal this command already has, and the player can simply drag the card again.

The record of the waiting play has to be shared between command instances, because the context binds this command to a trigger and each drop may well get its own instance. A static reference to the waiting command does that. A plain static flag would have a nasty failure mode: if a game is torn down while a reply is outstanding, the flag stays set and every later drop bounces. So I compare the service held by the waiting command with the current one. A wait on a different service object does not block anything, which is also correct if services turn out not to be shared, since their replies cannot cross.

The guard alone is not enough for a failed play. The rejected drag of B may still overwrite the gesture data while A waits, so reading SourceEntity in the failure handler could still pick B. The card therefore has to be read when the play is sent. I keep it inside a small delegate that dispatches the return signal, so the field does not have to spell out the entity's type. The rejected path can read the gesture data directly, because it runs during the drop itself.

Clearing the wait belongs in RemoveEndTurnServiceHandlers, where both handlers already go to detach. It should clear the reference only if it still points at this command, so that a late reply from an abandoned service cannot free a newer wait. The wait has to be recorded before the play is sent, because a reply may be raised during the send; in that case the handler clears it and the next drop goes through normally.

An exception from the send needs care now. Today it leaves the command retained with its handlers attached; with the guard added, it would also block every later drop on that service. So if this command is still the waiting one, it detaches, releases itself and lets the exception continue. If a reply has already been handled before the exception, the wait is over and there is nothing to release twice. I do not send the card back in that case, because an exception is not a reply from the service and the card stays put today as well.

Tests should drop A and then B on one service without replying, and check that B is returned at once and only one play is processed. They should then raise a failure after pointing the gesture data at B and check that A is returned exactly once. Further cases are a drop after each kind of reply, a reply raised inside Process, a Process that throws followed by a normal drop, and a new service while an old wait is unfinished.

@@ -3,6 +3,9 @@
  * keeps the command alive until the service replies. Retain holds the command across the
  * asynchronous reply. Either handler removes both callbacks and then releases the command. Success
  * announces a game-state update; failure sends the dragged card back to its current location.
+ *
+ * Only one keep-superblock play waits for a reply at a time. A success reply does not say which
+ * play it answers, so a card dropped during the wait goes straight back and no play is sent.
  */
 namespace BravoNor.Game
 {
@@ -15,6 +18,17 @@
 
     public class KeepSuperblockCardCommand : HeroesCommand
     {
+        /// <summary>
+        /// The command whose play still waits for a reply, or null. It is static because each drop
+        /// may run on its own command instance.
+        /// </summary>
+        private static KeepSuperblockCardCommand pendingCommand;
+
+        /// <summary>
+        /// Sends back the card that this command's play was made with.
+        /// </summary>
+        private System.Action returnDroppedCard;
+
         [Inject]
         public EntityGestureData EntityGestureData { private get; set; }
 
@@ -35,13 +49,39 @@
 
         public override void Execute()
         {
-            // Retain comes first so the command survives until one of the handlers calls Release.
+            if (IsReplyPending())
+            {
+                // This command is not retained and attaches no handlers, so the reply to the
+                // earlier play cannot reach it.
+                ReturnCardToHandSignal.Dispatch(EntityGestureData.SourceEntity);
+                return;
+            }
+
+            // Retain comes before the handlers so the command survives until one of them calls
+            // Release.
             Retain();
+            // Another drag may change the gesture data before the reply, so the card is read now.
+            var droppedCard = EntityGestureData.SourceEntity;
+            returnDroppedCard = () => ReturnCardToHandSignal.Dispatch(droppedCard);
+            pendingCommand = this;
             // Handlers are attached before Process, so a reply raised during Process still reaches
             // them.
             EndSuperblockService.OnSuccess += HandleEndTurnSuccess;
             EndSuperblockService.OnFailure += HandleEndTurnFailure;
-            KeepSuperBlock();
+            try
+            {
+                KeepSuperBlock();
+            }
+            catch
+            {
+                // A reply handled before the exception has already ended the wait.
+                if (pendingCommand == this)
+                {
+                    RemoveEndTurnServiceHandlers();
+                    Release();
+                }
+                throw;
+            }
         }
 
         private void KeepSuperBlock()
@@ -57,9 +97,9 @@
         private void HandleEndTurnFailure(ServiceFailure serviceFailure)
         {
             RemoveEndTurnServiceHandlers();
-            // The gesture's source entity is the card that was dropped, so failure returns it to
-            // where it came from.
-            ReturnCardToHandSignal.Dispatch(EntityGestureData.SourceEntity);
+            // The card was read when the play was sent, so failure returns that card even if
+            // another one has been dragged since.
+            returnDroppedCard();
             Release();
         }
 
@@ -79,6 +119,21 @@
         {
             EndSuperblockService.OnSuccess -= HandleEndTurnSuccess;
             EndSuperblockService.OnFailure -= HandleEndTurnFailure;
+            // A late reply from an abandoned service must not end the wait of a newer command.
+            if (pendingCommand == this)
+            {
+                pendingCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// True while an earlier play waits for a reply from the same service. A wait on another
+        /// service instance does not count, because its reply cannot reach this command.
+        /// </summary>
+        private bool IsReplyPending()
+        {
+            return pendingCommand != null
+                && pendingCommand.EndSuperblockService == EndSuperblockService;
         }
     }
 }
